A compilation callback receives progress steps, hints and real failures through the same position type, and the answer it returns does not cancel unless the callback sets the flag itself. To stop on failures only, each callback has to know which categories are harmless. Callers should be able to ask a position how serious it is, and to build an answer that cancels from a chosen seriousness upwards. Categories nobody has classified should count as failures, and building such an answer without a position should be rejected as an argument error. Existing answers and serialized data must stay as they are.

The callback is the one place where a user of the compiler can react while a compile is running. It gets a text and a CompilationErrorPosition, and it hands back a CompilationDelegateResult. The engine sends ordinary steps such as "prefetch" through it with the category NoError, and it sends the ErrorPosition of a caught SnippetCompilationException through the same channel. The receiver has to separate the two.

Today the only thing on the position that helps is the public field compilationErrorType. It says what kind of trouble there is, but not how serious it is. The knowledge that NoError is mere progress and that CompilationHints is probably advice lives only in the names. Every callback that wants to stop on failures must spell that out for itself, and each copy can go wrong when a category is added.

The category's number cannot stand in for seriousness. The members run from 0 to 5 in declaration order and CompilationHints closes the list, so a hint carries the highest number of all and would outrank every failure. Reordering them is out of the question, because those numbers are what gets serialized, as the comment on the enum already warns. So I want a separate scale, CompilationSeverity, with Progress, Hint and Error in ascending order, so that a plain comparison means something.

The position itself should do the translation, in a read-only Severity property. I compute it on every read and do not set it in a constructor, because compilationErrorType is a public mutable field: a stored copy could drift away from it. Computing it also means a deserialized position needs nothing extra. GetObjectData keeps writing the category as a short under "cErrType", no new key appears, and data written earlier still gives a severity when it is read back.

The mapping names only the two harmless categories and lets everything else fall through to Error. That is the safe direction. If someone appends a category and forgets the mapping, or stored data holds a number such as 9 that no member has, the position is treated as a failure and is not waved through as progress. I put a sentence about this on the category enum, since that is where a person adding a member will be looking.

The second half is the answer. CompilationDelegateResult has a public constructor without arguments that sets Cancel to false, and a callback that wants otherwise sets the property afterwards. I add a constructor that takes the position and the lowest severity that should cancel. A bool parameter would save a line but leave the decision with the caller, which is the awkward part. Changing the parameterless constructor is no option either, since existing callbacks return it and rely on it meaning "carry on".

Take a position with the reason "prefetch", ID -1 and category NoError. A callback returning the parameterless result gives Cancel false, and with the new constructor and a threshold of Error it is still false, because Progress lies below Error. Now take "no entry point" with IllegalSnippSheet. The parameterless result again says false, while the new constructor with the same threshold says true. A CompilationHints position gives false at Error and true at Hint, so a strict caller can stop on hints as well.

Two edges deserve a decision. A threshold of Progress cancels on everything, including the first ordinary step; that follows from the comparison, and I state it in the comment without forbidding it. A null position has no severity, and guessing one would either hide a failure or stop a healthy compile, so the constructor throws ArgumentNullException. Only code that opts into the new constructor can meet that exception.

The comment on Cancel says that the public constructor sets it to false. With two public constructors that becomes wrong, so it has to say which one does what. The value still round-trips under "cancelValue", and the result does not remember the position or the threshold: only the decision matters to whoever reads the flag. The opening comment of the file should also record that severity is derived and never stored, because it is there that the serialization keys are explained.

Tests should pin the severity of every category, plus one undefined number cast to the enum, which must come out as Error. They should check all three thresholds against a progress, a hint and a failure position, the null case, and that the parameterless result still has Cancel false. A changed compilationErrorType on an existing position should show up in Severity at once. One thing still has to be checked in the engine: at which of its callback calls the returned Cancel is honoured. For a failure that has already been thrown and caught, the compile is probably ending anyway, so the flag may make little difference there.

@@ -4,7 +4,8 @@
  * and an error category. SnippetCompilationException wraps one such position and stores it as a
  * nested object next to the base exception data. CompilationDelegateResult holds a single Cancel
  * flag. In each type, the keys written by GetObjectData must match the ones read by the protected
- * deserialization constructor.
+ * deserialization constructor. The severity of a position is derived from its category and is
+ * never stored.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Members take the implicit values 0 to 5 in declaration order, and it is these numbers
         /// that get serialized, so reordering or inserting members changes the meaning of stored
-        /// data.
+        /// data. A new member counts as an error until the Severity property maps it to something
+        /// milder.
         /// </summary>
         public enum CompilationErrorType
         {
@@ -28,6 +30,17 @@
             IllegalCompilerUsage,
             NoError,
             CompilationHints
+        }
+
+        /// <summary>
+        /// How serious a position is, in ascending order so that the values can be compared. It is
+        /// worked out from the category and never serialized.
+        /// </summary>
+        public enum CompilationSeverity
+        {
+            Progress,
+            Hint,
+            Error
         }
 
         public string Raison;
@@ -62,6 +75,26 @@
         }
 
         public CompilationErrorType compilationErrorType;
+
+        /// <summary>
+        /// The severity that follows from the current category. A category without a mapping of its
+        /// own, such as an unknown number read from stored data, counts as an error.
+        /// </summary>
+        public CompilationSeverity Severity
+        {
+            get
+            {
+                switch (compilationErrorType)
+                {
+                    case CompilationErrorType.NoError:
+                        return CompilationSeverity.Progress;
+                    case CompilationErrorType.CompilationHints:
+                        return CompilationSeverity.Hint;
+                    default:
+                        return CompilationSeverity.Error;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -118,14 +151,28 @@
     public class CompilationDelegateResult : ISerializable
     {
         /// <summary>
-        /// The public constructor sets this to false, and the value round-trips under the key
-        /// "cancelValue".
+        /// The parameterless constructor sets this to false, the one taking a position decides it
+        /// by severity. The value round-trips under the key "cancelValue".
         /// </summary>
         public bool Cancel { get; set; }
 
         public CompilationDelegateResult()
         {
             Cancel = false;
+        }
+
+        /// <summary>
+        /// Sets Cancel when the severity of the position is at or above cancelFrom. With Progress
+        /// as the threshold every position cancels, ordinary compilation steps included.
+        /// </summary>
+        public CompilationDelegateResult(CompilationErrorPosition position, CompilationErrorPosition.CompilationSeverity cancelFrom)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+
+            Cancel = position.Severity >= cancelFrom;
         }
 
         protected CompilationDelegateResult(SerializationInfo info, StreamingContext context)
